If an upgrade run stops after PATEMPLATE, PANAVCONTENT or PAFILES has been created but before its primary key or ID sequence exists, running the upgrade again does not help. The step finds the table and does nothing, so the schema stays without a key or a source of IDs while the step counts as done.

A rerun should supply whichever of the two is missing, and IDs handed out afterwards must not clash with rows already stored. A table that has both must be left alone, and a fresh schema must be built as it is today.

The three steps that build PATEMPLATE, PANAVCONTENT and PAFILES from raw CREATE TABLE text all hang on a single question, whether the table exists. Everything sits under a negated TableExists test, and the comment in the PAFILES step says so outright: nothing is done when the table already exists, including the key and sequence. The summary on the PATEMPLATE step says the same of its key and sequence.

That would be fine if a table, its key and its sequence came into being together, but they don't. Oracle commits each DDL statement on its own, so a run can die with the table in place and the key or the sequence still to come. A full index tablespace or a dropped connection at that moment is enough. The presence of the table then stands as proof of work that never happened.

The header of this file promises that a rerun over an upgraded schema skips work already done. For these three tables a rerun also skips work that was not done, and it does so silently. The damage probably shows up much later, when something asks the missing sequence for a number or when two rows turn out to share an ID that no key protected.

Take PATEMPLATE present with its key, rows up to PATEMPLATEID 41, and no sequence. Under the present condition TableExists gives true, the negation gives false, and the step ends with the sequence still missing. With the new branch the key count comes back as 1, so the key is left alone. SequenceExists gives false, the query for the next free ID gives 42, and PATEMPLATE_PATEMPLATEID_SEQ is created with START WITH 42.

Take PAFILES next, empty, with neither key nor sequence. Today that also falls straight through. Afterwards the count is 0, so the key statement runs. COALESCE turns the maximum of an empty table into 0, adding one gives 1, and the sequence starts with 1. A further rerun finds both parts and issues no DDL at all.

The starting number deserves this care because a table found on a rerun may hold rows, perhaps loaded by hand or by another script. A sequence that began at 1 over such rows would hand out IDs already taken, and every insert would hit the key until the sequence had climbed past them. I take the floor of the largest ID, since a plain NUMBER column could hold a fraction, and never go below 1, because an ascending sequence has a default minimum of 1 and Oracle refuses a lower start.

For the key I look in user_constraints for a constraint of type P on the table. Calling IndexExists on the name of the key's index is the tempting shortcut, but it asks the wrong question. A table can carry only one primary key, and if someone has already added one under another name, the index check would report it missing and the ALTER TABLE would then be rejected. That would turn a step that passes today into one that fails, whereas a lookup by type is immune to naming.

I leave the path for an absent table exactly as it stands and put the repair in the opposite branch. Folding both into one routine would be shorter, but it would add catalog queries to the fresh case and change what happens there for no gain. The comments inside that path, about a failed create leaving no stray key or sequence, also remain true. Dropping and recreating a half-built table is out of the question, because it may contain content.

The repair is the same for all three tables apart from names, so one helper takes the table, the ID column, the finished key statement and the sequence name. It has no Order attribute, so it should not be picked up as a step of its own, though that rests on how the upgrade controller discovers steps and has to be checked there. The sequence for PANAVCONTENT is called PACONTENT_PACONTENTID_SEQ, which does not follow the table name, so passing the name explicitly is safer than building it.

There is one case where a rerun becomes louder. If a table without a key has gathered duplicate IDs, adding the primary key cannot succeed, and the step will probably surface that as an upgrade error where today it passes quietly. I think that is right, since choosing which duplicate to keep is not something an upgrade step should do. The key is attempted before the sequence, and because each is checked separately, a later run picks up whatever remains after the rows are cleaned. Both log lines depend on ExecuteNonQuery reporting success, so the log does not claim a repair that did not take.

Some comments have to move with the behaviour. The PATEMPLATE summary and the PAFILES remark would both become false, and the file header should mention user_constraints among the catalog checks and say what an existing raw table now receives. Columns of an existing table are still neither compared nor altered, and the summary should keep saying that.

Tests already construct Version61000Upgrade with a PgStepDb as its DbManager, so that is a natural place to pin this down, provided it can answer a query on user_constraints. For each table I would cover a missing sequence over stored rows, a missing key, and both missing on an empty table, checking the start number each time. Two more cases matter as much: a complete table receives no DDL, and a table whose primary key has an unexpected name keeps it without any attempt to add a second.

@@ -4,9 +4,10 @@
  * files, page templates and terms-of-use agreements, each with an ID sequence. The steps also
  * repair a column name in FTKSETTING and run a trigger script for FTACLEXCEPTION. Each step first
  * checks the catalog (TableExists, SequenceExists, IndexExists, IsColumnNullable or a count from
- * user_tab_cols), so a rerun over an upgraded schema skips work already done. Tables are built
- * either through TableHelper column lists, which create or alter, or through raw CREATE TABLE text
- * with LOB storage that runs only when the table is absent.
+ * user_tab_cols or user_constraints), so a rerun over an upgraded schema skips work already done.
+ * Tables are built either through TableHelper column lists, which create or alter, or through raw
+ * CREATE TABLE text with LOB storage that runs only when the table is absent. A raw table that is
+ * already there only gets the primary key or ID sequence that it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +322,9 @@
         }
 
         /// <summary>
-        /// The table, its LOB storage, primary key and sequence are created only when PATEMPLATE is
-        /// absent. An existing table is neither compared nor altered, unlike the TableHelper steps.
+        /// The table and its LOB storage are created only when PATEMPLATE is absent. The columns of
+        /// an existing table are neither compared nor altered, unlike the TableHelper steps, but a
+        /// missing primary key or sequence is added.
         /// </summary>
         [Order(5086)]
         void CreatePATEMPLATETable()
@@ -367,7 +369,14 @@
 
             try
             {
-                if (!TableExists("PATEMPLATE"))
+                if (TableExists("PATEMPLATE"))
+                {
+                    // An earlier run may have stopped between the table and its key or sequence.
+                    CompleteRawTable("PATEMPLATE", "PATEMPLATEID",
+                        string.Format(idx, DbManager.TablespaceMap.GetMapping("TBLSPC_IHIGH")),
+                        "PATEMPLATE_PATEMPLATEID_SEQ");
+                }
+                else
                 {
                     // The key constraint and sequence are created only when ExecuteNonQuery
                     // reports success for CREATE TABLE, so a failed create leaves no stray key or
@@ -473,7 +482,14 @@
                                " INCREMENT BY 1";
             try
             {
-                if (!TableExists("PANAVCONTENT"))
+                if (TableExists("PANAVCONTENT"))
+                {
+                    // An earlier run may have stopped between the table and its key or sequence.
+                    CompleteRawTable("PANAVCONTENT", "PANAVCONTENTID",
+                        string.Format(idx, DbManager.TablespaceMap.GetMapping("TBLSPC_IHIGH")),
+                        "PACONTENT_PACONTENTID_SEQ");
+                }
+                else
                 {
                     if (DbManager.ExecuteNonQuery(string.Format(stmt, DbManager.TablespaceMap.GetMapping("TBLSPC_PHIGH"))))
                     {
@@ -520,9 +536,15 @@
 
             try
             {
-                // Like the other raw CREATE TABLE steps, nothing is done when PAFILES already
-                // exists, including the key and sequence.
-                if (!TableExists("PAFILES"))
+                // Like the other raw CREATE TABLE steps, an existing PAFILES only gets the key or
+                // sequence that an earlier, interrupted run left out.
+                if (TableExists("PAFILES"))
+                {
+                    CompleteRawTable("PAFILES", "PAFILESID",
+                        string.Format(idx, DbManager.TablespaceMap.GetMapping("TBLSPC_IHIGH")),
+                        "PAFILES_PAFILESID_SEQ");
+                }
+                else
                 {
                     if (DbManager.ExecuteNonQuery(string.Format(stmt, DbManager.TablespaceMap.GetMapping("TBLSPC_PHIGH"))))
                     {
@@ -539,6 +561,39 @@
             {
                 Log(ex);
                 throw new AxiumDBUpgradeErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the primary key and the ID sequence to an existing table of the raw CREATE TABLE
+        /// steps when either is missing. Parts that are already present are left alone.
+        /// </summary>
+        void CompleteRawTable(string tableName, string idColumn, string keyStmt, string sequenceName)
+        {
+            // The key is looked up by type rather than by name, because Oracle rejects a second
+            // primary key on a table whatever the first one is called.
+            string query = string.Format("SELECT count(1) FROM user_constraints where constraint_type = 'P'" +
+                " and table_name = '{0}'", tableName);
+            string retVal = DbManager.ExecuteQueryForResult(query);
+            int keyCount = (retVal == string.Empty) ? 0 : Convert.ToInt32(retVal);
+            if (keyCount == 0 && DbManager.ExecuteNonQuery(keyStmt))
+            {
+                Log("Added missing primary key to " + tableName);
+            }
+
+            if (!SequenceExists(sequenceName))
+            {
+                // The table may already hold rows, so the sequence starts above the largest ID in
+                // use. An ascending sequence cannot start below its default minimum of 1.
+                query = string.Format("SELECT COALESCE(MAX(FLOOR(\"{0}\")), 0) + 1 FROM {1}", idColumn, tableName);
+                retVal = DbManager.ExecuteQueryForResult(query);
+                long startWith = (retVal == string.Empty) ? 1 : Math.Max(1, Convert.ToInt64(retVal));
+                string createSeq = "CREATE SEQUENCE " + sequenceName + " START WITH " + startWith +
+                    " INCREMENT BY 1";
+                if (DbManager.ExecuteNonQuery(createSeq))
+                {
+                    Log("Created sequence " + sequenceName);
+                }
             }
         }
 
